The no-burn power-up does nothing on the fish grill beyond showing its marker. A cooked fish still starts the overcook timer, burns, and has to be thrown away, just as without the power-up. With no-burn active, a cooked fish should stay cooked until the player plates it. This should also hold when no-burn is switched on during a pause while a fish is already cooking or cooked.

When the cook timer finishes, `OnTimerFinished` takes the `!cooked` branch. It swaps the raw fish for the cooked one, plays `cookedClip` and calls `StartOvercookTimer` with no condition. The next finish lands in the `else` branch, which sets `overcooked`, shows the burnt fish and raises `OnBurnFishGrill`. `NoBurn` is the only place in the grill that looks at `EnableNoBurn`, and it only switches on the `noBurn` marker. So the power-up is advertised on the grill but has no effect on cooking. Take a fish cooked with `EnableNoBurn` true. Today the overcook timer runs for `overcookTime` seconds and the fish burns. `OnBurnFishGrill` fires, and the game manager probably reacts to it as a burn. A later tap clears the grill and raises `OnGarbageFishGrill`. The expected result is a cooked fish that waits, so the next tap plates it.

The simplest fix is to skip `StartOvercookTimer` in the cooked branch when `GameController.EnableNoBurn` is on. That alone misses one case. `NoBurn` is subscribed to `GameInterfaceManager.OnLevelUnpause`, which suggests the flag can turn on mid-level, probably from a purchase made while paused. A fish that is already cooked would then have an overcook timer running. I handle that in two places. `NoBurn`, when the flag is on, hides `overcookTimer` for a fish that is cooked but not yet overcooked. That is the same way `ClearGrill` stops the timer, by deactivating its game object. As a safety net, `OnTimerFinished` gets an `else if (gameController.EnableNoBurn)` branch ahead of the burning `else`. If a finish still arrives, it only hides the timer and leaves `cooked` as it is, with no burnt fish and no event. Skipping the timer, rather than letting it run and ignoring its end, also keeps the countdown from being shown to the player.

A fish raw at the moment of unpause needs nothing special, because its overcook timer has not started. When the cook timer ends, the new check skips the timer. A fish that is already burnt stays burnt, since `NoBurn` checks `!overcooked` and the tap path is unchanged. At `Start`, `ClearGrill` runs before `NoBurn`, so `cooked` is false and only the marker is affected. The cooked-fish tap path stays as it is. If `fishZone.AddFishToPlate` refuses, the fish now simply waits on the grill instead of racing a timer. That is the intended behaviour of the power-up.

The doc comment on `NoBurn` says it only activates the marker, which stops being true, so it has to describe the timer stop as well. The comment on the burning branch still holds, because that branch now runs only without no-burn.

A test should enable no-burn, add a fish and finish the cook timer. It should then assert that the overcook timer object is inactive, that `Enable` is still true, that `OnBurnFishGrill` was never raised, and that `OnClickFishGrill` asks the zone to plate the fish. A second case should start the overcook timer with the flag off, then turn the flag on and invoke the unpause event. It should check that a later overcook finish leaves the fish cooked.

@@ -181,7 +181,17 @@
             }
 
             audioManager.PlaySfxClip(cookedClip);
-            StartOvercookTimer(); 
+
+            // With no-burn active the cooked fish waits on the grill without an overcook timer.
+            if (!gameController.EnableNoBurn)
+            {
+                StartOvercookTimer();
+            }
+        }
+        else if (gameController.EnableNoBurn)
+        {
+            // No-burn was switched on while the overcook timer ran: keep the fish cooked.
+            overcookTimer.gameObject.SetActive(false);
         }
         else
         {
@@ -194,13 +204,19 @@
         }
     }
     /// <summary>
-    /// Only ever activates the marker; it runs at Start and on each unpause.
+    /// Activates the marker when no-burn is on; it runs at Start and on each unpause. A fish that
+    /// is already cooked has its overcook timer stopped so it can no longer burn.
     /// </summary>
     void NoBurn()
     {
         if (GameController.Instance.EnableNoBurn)
         {
             noBurn.SetActive(true);
+
+            if (cooked && !overcooked)
+            {
+                overcookTimer.gameObject.SetActive(false);
+            }
         }
     }
 }
